The geometry type editor can only be told which type to take by name. A view that wants a toggle button, a spinner or a key that moves to the neighbouring geometry type has to read the current value, work out the neighbour and pass its name itself.

Please offer a bindable StepValueCommand beside AssignValueCommand. With the parameter "Next" or "Previous" it should move the value to the adjacent defined geometry type, wrapping round at either end. Any other parameter should be rejected with an ArgumentException. AssignValueCommand must keep behaving as it does.

The view model gives a view one command, AssignValueCommand. The constructor wires it to OnAssignValueCommand, which takes the string parameter, runs it through Enum.Parse for the geometry type enum and puts the result in Value. That suits a row of buttons where each one knows its own target. It does nothing for a control whose meaning is relative, because the parameter is an absolute name and the handler never looks at the current value.

A view that wants to move to the neighbouring type therefore has to hold the ordering of the enum itself, read Value, pick a neighbour and turn it back into a name. That knowledge belongs here, where the enum and the access to Value already meet. Passing "Next" to the present command is no way round it: unless the enum happens to have a member of that name, Enum.Parse throws ArgumentException, and the value stays where it was.

I want a second command, StepValueCommand, built the same way as the first: a DelegateCommand over string, held in a private field, exposed through a read-only property with the same attributes, and paired with its own destroyer registered in the constructor. I considered teaching AssignValueCommand the two words instead. That would mix absolute names and relative directions in one parameter, and it would change what an existing binding gets for those strings. A separate command leaves the parse path exactly as it is.

I also thought about two commands, one for each direction. Each would need its own field, property and destroyer, and each handler would receive a string it ignores, since the command type used here carries a string parameter. One command with a direction uses that parameter for something and keeps the teardown code to a single extra method. The words are matched exactly, which fits the neighbouring handler, where the name passed to Enum.Parse is case-sensitive too.

For the stepping itself I take the defined members from Enum.GetValues and sort them, because that call orders by unsigned magnitude and would put any negative member last. Then I search by comparison: for "Next" the first member greater than the current value, for "Previous" the last member smaller than it. Looking up the index of the current value and adding one is the obvious alternative, but it breaks down in two cases. If two names share a number, the index approach can move to the alias and appear stuck. If the current value matches no member at all, there is no index to start from.

That second case is real, since the assign handler lets a numeric string through Enum.Parse without checking it against the members. Suppose, purely for illustration, that the members are numbered 0, 1 and 2. Assigning "3" today puts 3 in Value. From there "Next" finds nothing greater, so the search returns -1 and the handler falls back to the first member, 0. "Previous" finds 2 as the last smaller member and lands there. Either direction brings the value back to a defined type.

With the same numbering and a current value of 1, "Next" gives 2 and "Previous" gives 0. From 2, "Next" wraps to 0, and from 0, "Previous" wraps to 2. I prefer wrapping to stopping at the ends, because a single toggle button can then reach every type. If the enum had only one member, both directions would simply write that member again, which is harmless.

An unknown direction, including null from a control with no parameter set, falls to the default branch and throws ArgumentException before anything is written. Treating null as "Next" would be friendlier at first glance, but it would hide a forgotten parameter in the markup. The current value is read once into a local, so the whole search works against a single reading even though Value goes to the native side. The result is assigned through Value, just as the assign handler does, so any change notification that follows an assignment today probably follows a step as well.

The destroyer follows the existing one: it sets m_InPropertyDestroyer, clears the field, raises the property change and disposes the command if it is disposable. Without the registration the new command would probably outlive the teardown of its sibling. EditableGeometryTypeViewModel derives from this class and simply inherits the new property. The header comment speaks of one command and one destroyer, so it has to mention both. One thing still has to be checked: whether every member of the enum is a type the native side accepts for a rectangle, because stepping will visit them all.

Tests should pin down a step in each direction from a middle member, the wrap at both ends, and both directions from a value that is not defined. They should also check that a wrong word and null each throw ArgumentException and leave Value alone, that StepValueCommand reads null once its destroyer has run, and that AssignValueCommand still accepts a member name as before.

@@ -2,8 +2,9 @@
  * Binds an editable geometry-type value to a native model. Value reads and writes the native int
  * through RawNativeModel and casts it to and from the enum, instead of using the base class's
  * stored field. The constructor wires AssignValueCommand to OnAssignValueCommand, so a string
- * command parameter is parsed and written straight to the native model. It also registers that
- * command's destroyer with the base class.
+ * command parameter is parsed and written straight to the native model. It also wires
+ * StepValueCommand to OnStepValueCommand, which moves Value to the next or previous defined
+ * geometry type, and registers the destroyers of both commands with the base class.
  */
 using ZENVEVEL.ViewModels;
 using System;
@@ -19,12 +20,15 @@
     {
         private bool m_IsDisposed;
         private ICommand m_AssignValueCommand;
+        private ICommand m_StepValueCommand;
 
         protected unsafe EditableGeometryTypeViewModel2(global::IWireframeRectangleManager.IEditableGeometryType* value)
             : base(value)
         {
             m_AssignValueCommand = new DelegateCommand<string>(OnAssignValueCommand);
             RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
+            m_StepValueCommand = new DelegateCommand<string>(OnStepValueCommand);
+            RegisterPropertyDestroyer(DestroyStepValueCommandProperty);
         }
 
         [Browsable(false)]
@@ -34,6 +38,13 @@
             get { return m_AssignValueCommand; }
         }
 
+        [Browsable(false)]
+        [DisplayName("StepValueCommand")]
+        public ICommand StepValueCommand
+        {
+            get { return m_StepValueCommand; }
+        }
+
         private void DestroyAssignValueCommandProperty()
         {
             // This method is supposed to reset the AssignValueCommand property to its default value when it is called. Default is NULL.
@@ -41,6 +52,18 @@
             ICommand value = m_AssignValueCommand;
             m_AssignValueCommand = null;
             RaisePropertyChanged("AssignValueCommand");
+            IDisposable disposable = value as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
+        private void DestroyStepValueCommandProperty()
+        {
+            // Resets the StepValueCommand property to its default value, which is NULL.
+            m_InPropertyDestroyer = true;
+            ICommand value = m_StepValueCommand;
+            m_StepValueCommand = null;
+            RaisePropertyChanged("StepValueCommand");
             IDisposable disposable = value as IDisposable;
             if (disposable != null)
                 disposable.Dispose();
@@ -66,6 +89,33 @@
             Value = (WireframeRectangleManagerViewModel.GeometryType)Enum.Parse(typeof(WireframeRectangleManagerViewModel.GeometryType), value);
         }
 
+        /// <summary>
+        /// Moves Value to the adjacent defined member, wrapping round at either end. The neighbour is
+        /// found by comparison, so members sharing a number and an undefined current value both work.
+        /// </summary>
+        private void OnStepValueCommand(string direction)
+        {
+            WireframeRectangleManagerViewModel.GeometryType current = Value;
+            WireframeRectangleManagerViewModel.GeometryType[] values =
+                (WireframeRectangleManagerViewModel.GeometryType[])Enum.GetValues(typeof(WireframeRectangleManagerViewModel.GeometryType));
+            // GetValues orders by unsigned magnitude, which would put negative members last.
+            Array.Sort(values);
+
+            switch (direction)
+            {
+                case "Next":
+                    int next = Array.FindIndex(values, v => v > current);
+                    Value = values[next < 0 ? 0 : next];
+                    break;
+                case "Previous":
+                    int previous = Array.FindLastIndex(values, v => v < current);
+                    Value = values[previous < 0 ? values.Length - 1 : previous];
+                    break;
+                default:
+                    throw new ArgumentException("Expected \"Next\" or \"Previous\".", "direction");
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
